The look settings on a Cross Stitch copy only work in one direction. Once `StrokesHidden` or `HazeHidden` has taken effect, setting it back to false shows nothing again. Changing `HazeLevel` after the haze has been dimmed may do nothing, and clearing `FlatY` can leave the art lying flat. Art that joins the copy after hiding begins also stays visible.

Each setting should follow its current value on every `Upkeep`, and turning one off should give back what the clip had. Renderers that other code switched off must stay off, and settings that never change should look as they do today.

`StrokesHidden`, `HazeHidden`, `HazeLevel` and `FlatY` are public mutable fields, so they read as settings that a move can change at any time while a copy lives. `Upkeep` treats them more like triggers. It acts when a setting is on, but no branch handles a setting that was on and is now off.

The strokes show this most plainly. While `StrokesHidden` is true, `Upkeep` sets `forceRenderingOff` on every renderer whose name starts with `Hornet_art`. When the field becomes false, the whole block is skipped and the flag stays true, so the art remains invisible. The list of renderers is also built once and kept in `strokes`, so a matching renderer that joins the copy later is never hidden. `HazeHidden` has the same one-way flag on the `haze2` renderer.

`HazeLevel` fails in a less obvious way. The code multiplies the current alpha by the level, stores the result in `hazeSet`, and does nothing more while the alpha still equals `hazeSet`. That check is needed, because without it the alpha would shrink on every pass. However, the code keeps only the product and forgets the alpha it started from, so a later change of level has nothing correct to work on.

Take a haze alpha of 0.8 and a level of 0.5, on a clip that does not write the alpha again for a while. The present code writes 0.4. If the level then becomes 0.25, the alpha still matches `hazeSet`, so it stays at 0.4 instead of becoming 0.2. If the level goes back to 1, the `HazeLevel < .999f` condition is false, the block is skipped, and 0.4 remains where 0.8 belongs.

`FlatY` has the same gap. `Flatten` writes a rotation and a world height onto the art, and it returns at once when `FlatY` is null. If the field is cleared during a flattened frame, the art keeps the written pose until the clip writes another one. Suppose the art is at world height 4.6 and `FlatY` is 3. Clearing the field leaves the art at 3 today, whereas it should return to the local pose it had at 4.6.

All of these come down to two missing facts: which renderers this copy switched off itself, and which value the clip had before this copy wrote over it. I therefore want two small private helpers. `Mute` remembers the renderers it has hidden, and `Overlay<T>` remembers the clip's value together with the value last written over it. The haze alpha, the art's rotation and the art's position can then share one rule instead of each having its own bookkeeping.

`Overlay<T>` keeps the idea behind `hazeSet`. If the current value equals what was last written, it is still ours, and the remembered clip value stands. If it differs, the clip has written a new value, and that becomes the remembered one. With 0.8 remembered, a level of 0.25 gives 0.2 and a level of 1 gives back 0.8. If the clip moves to 0.6 while the level is 0.5, the result is 0.3, exactly as now.

The rule has one ambiguity that it inherits. If the clip happens to write precisely the value we last wrote, the two cannot be told apart, and the value is taken as ours. The present comparison with `hazeSet` has the same limit and the same tolerance of 1e-5, so I accept it. I do drop the -1 sentinel in favour of an explicit `Active` flag, since the helper also has to serve rotations and positions.

A simpler alternative is to set `forceRenderingOff` to the value of the setting on every pass. I reject it because false is the default, so every copy would then clear that flag on renderers that some other code may have switched off on purpose. `Mute.Hide` therefore skips a renderer that is already off, and `Release` touches only the ones it recorded. Another alternative is to turn the fields into properties that act when they are assigned. That would move the work out of `Upkeep`, and the clip could still overwrite the result afterwards, so a per-frame pass would be needed anyway.

For the strokes I give up the cached array and search the children on each pass while `StrokesHidden` is true, filling a reused list. This costs a little more per frame, but only for copies that hide their art, and it is what lets late arrivals be hidden. `StitchRemix` selects `Hornet_art` renderers from the copy too, and it probably draws its own pieces under a separate holder. That should be checked, because a piece with that name parented under the copy would now be hidden as well.

The flattened pose needs some care. Rotation and position get separate overlays, because the clip may write one and not the other, and a shared record would then bring back a stale half. I store local values, so the restored pose still fits if the copy has moved in the meantime. After writing, I read both back from the transform, since the height is set through the world position while the comparison is made in local space.

I leave the timing of the flattening alone. The art is still flattened only before `FlatUntil` and only on frames ending in `0004` or `0005`, and leaving those frames does not trigger a restore by itself. Only clearing `FlatY` does that, and it does so even after `FlatUntil` has passed. If the clip has already moved the art, `TakeBack` returns false and the clip's pose is kept.

Callers that assign once keep their result. `MissClipSlashes` sets `HazeHidden`, `StrokesHidden`, `HazeLevel` and `FlatY` on its copies, and those field names and types do not change. While the haze is hidden, its alpha is still not scaled, and levels from .999 upward still count as full. The settings are also still applied ahead of the check on `done`. Releasing a hidden renderer on a finished copy does not bring it back into view, because the freeze turns off `enabled`, which is a different switch from `forceRenderingOff`.

A test should pin down the transitions more than the steady states. It should move the level from 0.5 to 0.25 and then to 1 on a steady alpha of 0.8, and expect 0.4, 0.2 and 0.8. It should hide and show the strokes with one renderer already forced off beforehand, and expect that one to remain off. It should add a `Hornet_art` child after hiding has begun, and it should clear `FlatY` once with the pose untouched and once after the clip has moved the art.

@@ -4,11 +4,12 @@
  * polygon into world points, then strips every enemy damager and collider so the copy cannot hit
  * anything by itself. Upkeep should run each frame: it keeps the pose hidden, applies the stroke
  * and haze settings, flattens early frames of the art, and freezes the copy once its clip ends.
+ * Those settings may change while the copy lives: turning one off gives back what the clip had.
  * Hurts combines the clip-time window from ClipTime with the polygon-box overlap test, and Slide
  * is a static helper for keeping a copy's forward reach inside the arena.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vespa.Boss.Moves;
@@ -76,26 +77,46 @@
     {
         get { var s = go != null ? go.transform.Find("Hornet_art") : null; return s != null ? s.GetComponent<SpriteRenderer>() : null; }
     }
-    /// <summary>Hides the copy's art renderers.</summary>
+    /// <summary>
+    /// Hides the copy's art renderers, including ones added later. Setting it back to false shows
+    /// them again on the next Upkeep.
+    /// </summary>
     public bool StrokesHidden;
-    SpriteRenderer[] strokes;
-    /// <summary>How much of the haze's alpha to keep.</summary>
+    readonly Mute strokeMute = new();
+    /// <summary>Reused by each search for art renderers.</summary>
+    readonly List<SpriteRenderer> found = new();
+    /// <summary>
+    /// How much of the haze's alpha to keep. It may change at any time, and is always taken from
+    /// the clip's own alpha. Levels from .999 up leave the haze as the clip has it.
+    /// </summary>
     public float HazeLevel = 1f;
-    /// <summary>Hides the haze entirely.</summary>
+    /// <summary>
+    /// Hides the haze entirely. Setting it back to false shows it again on the next Upkeep.
+    /// </summary>
     public bool HazeHidden;
     SpriteRenderer haze;
-    /// <summary>
-    /// The haze alpha last written, starting at -1 so the first pass always writes. While the alpha
-    /// still equals it, nothing is scaled again, which stops repeated multiplication. Alpha 0.8 at
-    /// level 0.5 writes 0.4; if the clip later sets 0.6, it becomes 0.3.
-    /// </summary>
-    float hazeSet = -1f;
-    /// <summary>The height the art is held at while it is flattened.</summary>
+    readonly Mute hazeMute = new();
+    /// <summary>
+    /// The clip's haze alpha and the one written over it, which stops repeated multiplication.
+    /// Alpha 0.8 at level 0.5 writes 0.4; level 0.25 then writes 0.2. If the clip later sets 0.6,
+    /// level 0.5 writes 0.3.
+    /// </summary>
+    readonly Overlay<float> hazeAlpha = new((a, b) => Mathf.Abs(a - b) <= 1e-5f);
+    /// <summary>
+    /// The height the art is held at while it is flattened. Clearing it puts the art back as the
+    /// clip had it, unless the clip has moved the art since.
+    /// </summary>
     public float? FlatY;
     /// <summary>How long after spawning the art is flattened.</summary>
     public const float FlatUntil = .25f;
     Transform art1;
     SpriteRenderer art1Look;
+    /// <summary>
+    /// The art's local pose under the flattening. Turn and position are kept apart, as the clip may
+    /// write one without the other.
+    /// </summary>
+    readonly Overlay<Quaternion> artTurn = new((a, b) => a == b);
+    readonly Overlay<Vector3> artSpot = new((a, b) => a == b);
 
     /// <summary>
     /// How far to slide one copy so its forward reach stays between <c>left</c> and <c>right</c>.
@@ -209,8 +230,9 @@
     }
 
     /// <summary>
-    /// Once a frame while the copy lives: keeps the pose hidden, applies the stroke and haze settings,
-    /// flattens the art, and freezes the copy with its renderers off once the clip has run out.
+    /// Once a frame while the copy lives: keeps the pose hidden, brings the strokes, the haze and the
+    /// flattening in line with their settings as they stand now, and freezes the copy with its renderers
+    /// off once the clip has run out.
     /// </summary>
     public void Upkeep(Kit k, string why)
     {
@@ -218,21 +240,8 @@
 
         // Hidden again each frame in case the clip re-enables it.
         if (pose != null && pose.enabled) pose.enabled = false;
-        if (StrokesHidden)
-        {
-            // Cached on first use, so art added later is not hidden. Nothing clears
-            // forceRenderingOff when StrokesHidden turns false.
-            if (strokes == null) strokes = go.GetComponentsInChildren<SpriteRenderer>(true)
-                .Where(r => r.name.StartsWith("Hornet_art")).ToArray();
-            foreach (var s in strokes) if (s != null) s.forceRenderingOff = true;
-        }
-        // The .999 threshold skips haze work at the default level of 1.
-        if (HazeHidden || HazeLevel < .999f)
-        {
-            if (haze == null) { var h = go.transform.Find("haze2"); haze = h != null ? h.GetComponent<SpriteRenderer>() : null; }
-            if (haze != null && HazeHidden) haze.forceRenderingOff = true;
-            else if (haze != null) { var c = haze.color; if (Mathf.Abs(c.a - hazeSet) > 1e-5f) { c.a *= HazeLevel; haze.color = c; hazeSet = c.a; } }
-        }
+        ApplyStrokes();
+        ApplyHaze();
         Flatten();
 
         if (done || anim == null || !anim.isActiveAndEnabled) return;
@@ -246,14 +255,55 @@
         foreach (var r in go.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
     }
 
+    /// <summary>Hides the art while <see cref="StrokesHidden"/> is set, and shows it again after.</summary>
+    void ApplyStrokes()
+    {
+        if (!StrokesHidden) { strokeMute.Release(); return; }
+
+        // Searched on every pass, so art added after the hiding began is hidden too.
+        go.GetComponentsInChildren(true, found);
+        foreach (var r in found) if (r.name.StartsWith("Hornet_art")) strokeMute.Hide(r);
+    }
+
+    /// <summary>
+    /// Hides or dims the haze by <see cref="HazeHidden"/> and <see cref="HazeLevel"/>, and undoes either one
+    /// when it is no longer asked for.
+    /// </summary>
+    void ApplyHaze()
+    {
+        // The .999 threshold skips haze work at the default level of 1, unless there is something
+        // to undo.
+        var dimmed = HazeLevel < .999f;
+        if (!HazeHidden && !dimmed && !hazeMute.Any && !hazeAlpha.Active) return;
+
+        if (haze == null) { var h = go.transform.Find("haze2"); haze = h != null ? h.GetComponent<SpriteRenderer>() : null; }
+        if (haze == null) return;
+
+        // The alpha is left alone while the haze is hidden, and caught up once it shows again.
+        if (HazeHidden) { hazeMute.Hide(haze); return; }
+        hazeMute.Release();
+
+        var c = haze.color;
+        if (dimmed)
+        {
+            hazeAlpha.Note(c.a);
+            c.a = hazeAlpha.Own * HazeLevel;
+            haze.color = c;
+            hazeAlpha.Wrote(c.a);
+        }
+        else if (hazeAlpha.TakeBack(c.a, out var was)) { c.a = was; haze.color = c; }
+    }
+
     /// <summary>
     /// While <see cref="FlatY"/> is set and the copy is younger than <see cref="FlatUntil"/>, turns the art to
-    /// lie along its parent's horizontal and holds it at that height, on the frames that need it.
+    /// lie along the world horizontal and holds it at that height, on the frames that need it. Once
+    /// <see cref="FlatY"/> is cleared, puts the art back.
     /// </summary>
     void Flatten()
     {
-        // Runs only while FlatY holds a value, which it binds to y.
-        if (FlatY is not { } y || done || go == null || Age >= FlatUntil) return;
+        // Goes on only while FlatY holds a value, which it binds to y.
+        if (FlatY is not { } y) { Unflatten(); return; }
+        if (done || go == null || Age >= FlatUntil) return;
 
         if (art1 == null)
         {
@@ -275,9 +325,22 @@
         // flipped. At 170° with dir 0, 180 is 10° away, so dir becomes 180.
         if (Mathf.Abs(Mathf.DeltaAngle(art1.localEulerAngles.z, dir + 180f)) < Mathf.Abs(Mathf.DeltaAngle(art1.localEulerAngles.z, dir)))
             dir += 180f;
+        artTurn.Note(art1.localRotation);
+        artSpot.Note(art1.localPosition);
         art1.localRotation = Quaternion.Euler(0f, 0f, dir);
         // Only world y is pinned; x and z are kept.
         art1.position = new Vector3(art1.position.x, y, art1.position.z);
+        // Read back from the transform, since the height was set in world space.
+        artTurn.Wrote(art1.localRotation);
+        artSpot.Wrote(art1.localPosition);
+    }
+
+    /// <summary>Gives the art back the pose it had, where the flattened one is still in place.</summary>
+    void Unflatten()
+    {
+        if (art1 == null) return;
+        if (artTurn.TakeBack(art1.localRotation, out var turn)) art1.localRotation = turn;
+        if (artSpot.TakeBack(art1.localPosition, out var spot)) art1.localPosition = spot;
     }
 
     /// <summary>
@@ -292,6 +355,68 @@
     /// Scales the current volume, so calls compound: 0.5 twice gives 0.25.
     /// </summary>
     public void Quieter(float v) { if (go != null) foreach (var a in go.GetComponentsInChildren<AudioSource>(true)) a.volume *= v; }
+
+    // ——— Undoable settings ———
+
+    /// <summary>
+    /// Renderers this copy has switched off itself. One that was already off is not recorded, so
+    /// Release never shows what other code has hidden.
+    /// </summary>
+    sealed class Mute
+    {
+        readonly HashSet<Renderer> held = new();
+
+        public bool Any => held.Count > 0;
+
+        public void Hide(Renderer r)
+        {
+            if (r.forceRenderingOff) return;
+            r.forceRenderingOff = true;
+            held.Add(r);
+        }
+
+        public void Release()
+        {
+            if (held.Count == 0) return;
+            foreach (var r in held) if (r != null) r.forceRenderingOff = false;
+            held.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One value that both the clip and this copy write. It keeps the clip's value beside the one
+    /// last written over it; a current value that differs from the latter must come from the clip.
+    /// </summary>
+    sealed class Overlay<T> where T : struct
+    {
+        readonly Func<T, T, bool> same;
+        T set;
+
+        public Overlay(Func<T, T, bool> same) { this.same = same; }
+
+        /// <summary>True from the first Wrote until TakeBack.</summary>
+        public bool Active { get; private set; }
+        /// <summary>The clip's value, as of the last Note.</summary>
+        public T Own { get; private set; }
+
+        /// <summary>Call with the current value before writing over it.</summary>
+        public void Note(T now) { if (!Active || !same(now, set)) Own = now; }
+
+        /// <summary>Call with the value that was written.</summary>
+        public void Wrote(T now) { set = now; Active = true; }
+
+        /// <summary>
+        /// Ends the overlay. True if the written value is still in place, so <c>was</c> should be
+        /// put back; false if there is nothing to undo or the clip has written since.
+        /// </summary>
+        public bool TakeBack(T now, out T was)
+        {
+            was = Own;
+            var ours = Active && same(now, set);
+            Active = false;
+            return ours;
+        }
+    }
 
     // ——— Geometry ———
 
